While the player runs, the walk dust is spawned by creating a fresh copy of the particle prefab about every third physics step. Every jump, including air and wall jumps, creates another copy of the jump particle. These are full GameObject instantiations on the per-step path, and the copies are never reused.

Running should stop producing this steady stream of new objects and the allocation spikes that come with it. The visible result must not change: the same dust and jump puffs, in the same places, with the same gravity and drift. Effects still on screen when the player goes away should finish as they do today.

The per-step state methods run from FixedUpdate through DoAction. While running, that is DoActionRun. Its dust block checks _walkParticleTimer. When the timer is at or below zero, it calls Instantiate on _PlayerWalkParticle at _Offset's position, then sets the gravity modifier and the x velocity-over-lifetime on the new copy, and resets the timer to _walkParticleDelay. JumpInput does the same with _PlayerJumpParticle every time a jump actually fires. Nothing in Player keeps any of these copies. Each one lives at the scene root until the prefab's own stop action removes it, or forever if it has none.

The cadence makes this a hot path. With a 0.02 s step, a spawn sets the timer to 0.04. The next step lowers it to 0.02, the one after lowers it to 0.00, and the fourth step sees a value at or below zero and spawns again. That is one Instantiate every 0.06 s, about seventeen new GameObjects per second of running. Each one means a full object construction, its component set, and a later destruction for the garbage collector and the scene to deal with. Holding a direction for ten seconds creates about 170 particle objects, and none of them is needed once its puff has faded.

What I want is a small pool per prefab. A spawn first looks for a kept instance whose particles have all died, and only creates a new one when every kept instance is still visibly active. The important choice is the reuse condition. I reuse an instance only when IsAlive(true) is false, which includes child systems. That way no puff still on screen is moved, cleared or restarted. A fixed ring buffer would be simpler, but it would have to guess the dust lifetime, and I cannot read that from this code. If the guess were too small, the ring would teleport live particles. Worse, setting gravityModifier on the reused instance would bend dust that is already drifting, because that setting belongs to the system, not to each particle. With the alive check, the pool grows to whatever the steady state needs and then stops growing.

For the same reason I do not switch to a single long-lived emitter fed with Emit calls. The dust's gravity modifier flips between -3 and 3 with the gravity state, and velocity over lifetime is set per spawn. Both are settings of the whole system, so one shared emitter would change every puff in flight the moment the player flips gravity. Separate pooled instances keep each puff's settings independent, exactly as separate copies do today. I also keep to a plain List from the standard collections instead of leaning on an engine pool type, since the file uses nothing of that kind yet. That means adding the System.Collections.Generic import.

The helper takes a pool, a prefab and a position. It walks the list from the end so it can drop entries that Unity reports as null. That happens when something outside destroys an instance, and the helper forgets it rather than failing on it. For a dead instance, it sets the position and rotation with SetPositionAndRotation, using Quaternion.identity as Instantiate did. It then calls Clear(true) and Play(true) and returns the instance. When no instance is free, it instantiates the prefab at the position with identity rotation, which is the same call as today, adds it to the pool and returns it. A newly created instance is not played explicitly. It starts from play-on-awake just as the current copies do, so its first appearance is unchanged.

A pooled instance must outlive the end of its emission, so the prefab's stop action cannot be allowed to destroy or disable it. Right after creating an instance, I set its main module's stopAction to None. If the prefab was set to destroy itself when finished, this is what keeps it reusable. If it was already None, nothing changes. Only the root system gets this treatment. If a child system carried its own destroying stop action, that child would vanish after its first run. I think that is unlikely for a simple dust or jump puff, but it is worth checking on the two prefabs.

In DoActionRun only the creation line changes. The returned instance is still stored in walkParticle, and the existing lines still set gravityModifier, enable velocityOverLifetime and set its x curve from xDirOffet on every spawn. For a reused instance that matters: it may last have played under the other gravity or facing, and these lines overwrite both before the next simulation step. The order is also the same as today. The copy is already playing when the modules are set, whether from play-on-awake or from the explicit Play. In JumpInput the lone Instantiate becomes a spawn from the jump pool, and its return value is ignored as before.

As an example, take a run under normal gravity, facing right, and suppose the dust lifetime is about 0.5 s. Today the first second creates seventeen objects, the next second seventeen more, and so on. With the pool, about nine instances are alive at once at the 0.06 s cadence. The pool settles at nine or ten entries during the first second and creates nothing after that. Each later spawn replays the finished puff nearest the end of the list with gravityModifier -3 and x velocity -5, which are the values a fresh copy would get.

For jumps, with Config.JumpMax at 2, a ground jump followed by an air jump creates two jump instances the first time. After both puffs fade, the next pair of jumps reuses them. A buffered jump or a wall jump goes through the same JumpInput branch, so it uses the same pool.

The player's teardown needs attention. Today, destroying the player leaves its puffs to run out and clean themselves up through the prefab's stop action. Pooled instances now have stopAction None, so they would stay in the scene as idle objects. In OnDestroy, after the existing unsubscriptions, I release both pools. Instances with nothing alive are destroyed at once. Instances still showing particles get their stop action set back to Destroy, so they finish and remove themselves as before. A death effect or scene change therefore does not cut any dust short. The release method is static and uses the inherited static Destroy, and it clears the lists afterwards.

Nothing here changes anything a caller can reach. DoAction, the SetMode and DoAction methods, the events, jumpCount and velocity are untouched. The delegate comparisons other components make against DoActionWallSlide and DoActionJumping behave as before. The footstep PlayOneShot on every run step is also a cost, but it is audible behaviour, so I leave it alone. The timer logic, the 0.04 s delay and the spawn position stay exactly as they are.

A test should pin down several things. Running for a few seconds with a short-lived dust prefab should leave the number of dust objects bounded instead of growing with time. An instance should be reused only after IsAlive(true) turns false. A live puff should keep its gravity modifier when the player flips gravity, so a spawn after the flip should land on a different instance. A destroyed pooled instance should be skipped and replaced without an error. After the player is destroyed, live puffs should finish and disappear, and finished ones should be gone immediately.

@@ -8,6 +8,7 @@
  * speeds.
  */
 using System;
+using System.Collections.Generic;
 using BelveNo.Utils;
 using UnityEngine;
 using static AndroidButtonsHandler;
@@ -25,6 +26,10 @@
     [SerializeField] private Transform _Offset;
     private float _walkParticleDelay = 0.04f;
     private float _walkParticleTimer = 0f;
+    // Dust and jump particle instances are kept and replayed instead of being created on every
+    // spawn. An instance is reused only once all of its particles are gone.
+    private readonly List<ParticleSystem> _WalkParticlePool = new();
+    private readonly List<ParticleSystem> _JumpParticlePool = new();
 
     /// <summary>
     /// Jumps used since last standing on a surface. SetModeIdle resets it, Jump raises it, and
@@ -166,7 +171,8 @@
         if (_walkParticleTimer <= 0f)
         {
             float xDirOffet = Mathf.Sign(transform.localScale.x) == 1 ? -5f : 5f;
-            ParticleSystem walkParticle = Instantiate(_PlayerWalkParticle, _Offset.transform.position, Quaternion.identity);
+            // A finished dust instance is replayed here instead of a new one being created every few steps.
+            ParticleSystem walkParticle = SpawnPooledParticle(_WalkParticlePool, _PlayerWalkParticle, _Offset.transform.position);
             ParticleSystem.MainModule walkParticleMainModule = walkParticle.main;
             walkParticleMainModule.gravityModifier = PlayerGravityModeRef.CurrentGravity == PlayerGravityMode.GravityState.Normal ? -3f : 3;
             ParticleSystem.VelocityOverLifetimeModule walkParticleVelocityOverLifetimeModule = walkParticle.velocityOverLifetime;
@@ -358,7 +364,7 @@
                     hMagnitude = Config.WallJumpStrength;
                     wallJumpNoControlTimer = Config.WallJumpNoControlDuration;
                 }
-                Instantiate(_PlayerJumpParticle, _Offset.transform.position, Quaternion.identity);
+                SpawnPooledParticle(_JumpParticlePool, _PlayerJumpParticle, _Offset.transform.position);
 
                 Jump();
             }
@@ -381,11 +387,69 @@
         SetModeJumping();
     }
 
+    /// <summary>
+    /// Returns an instance of the prefab placed at the position and playing. An instance whose
+    /// particles have all died is reused; a new one is created only when every kept instance is
+    /// still showing particles, so no puff on screen is ever moved or restarted.
+    /// </summary>
+    private ParticleSystem SpawnPooledParticle(List<ParticleSystem> pool, ParticleSystem prefab, Vector3 position)
+    {
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            ParticleSystem candidate = pool[i];
+            if (candidate == null)
+            {
+                // An instance destroyed from outside is forgotten.
+                pool.RemoveAt(i);
+            }
+            else if (!candidate.IsAlive(true))
+            {
+                candidate.transform.SetPositionAndRotation(position, Quaternion.identity);
+                candidate.Clear(true);
+                candidate.Play(true);
+                return candidate;
+            }
+        }
+        ParticleSystem created = Instantiate(prefab, position, Quaternion.identity);
+        // Kept instances must survive the end of their emission, so a stop action of the prefab
+        // that would destroy or disable them is turned off.
+        ParticleSystem.MainModule createdMain = created.main;
+        createdMain.stopAction = ParticleSystemStopAction.None;
+        pool.Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Removes finished pooled instances at once and lets those still showing particles finish
+    /// and then destroy themselves.
+    /// </summary>
+    private static void ReleaseParticlePool(List<ParticleSystem> pool)
+    {
+        foreach (ParticleSystem pooled in pool)
+        {
+            if (pooled == null) continue;
+            if (pooled.IsAlive(true))
+            {
+                ParticleSystem.MainModule pooledMain = pooled.main;
+                pooledMain.stopAction = ParticleSystemStopAction.Destroy;
+            }
+            else
+            {
+                Destroy(pooled.gameObject);
+            }
+        }
+        pool.Clear();
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
         // Each unsubscription is skipped when its source is already gone.
         if (AndroidButtonsHandler.currentAndroidHandler is not null) AndroidButtonsHandler.currentAndroidHandler.OnAndroidGravityButtonPressed -= PlayerGravityModeRef.GravityStateChanger;
         if (BelveNo.Utils.Singleton<InputManager>.Instance is not null) BelveNo.Utils.Singleton<InputManager>.Instance.OnGravityInput -= PlayerGravityModeRef.GravityStateChanger;
+        // Pooled particles live at the scene root, so they are released with the player; puffs
+        // still on screen finish first.
+        ReleaseParticlePool(_WalkParticlePool);
+        ReleaseParticlePool(_JumpParticlePool);
     }
 }
